The status bar at the bottom of the add-visit form has a date/time label and a running timer, but nothing ever writes to the label, so it stays blank. It should show the current date and time, updated while the form is open, so whoever enters visits can see the entry moment.

The form's InitializeComponent creates timer1 and sets it enabled. It also places label_ngaygio on the right of groupPanel1, next to label_thongbao, which shows "Thêm Thành Công !" after a save. No Tick handler is wired to timer1, though, and no code sets label_ngaygio.Text. The timer fires for nothing, and the clock half of the status bar is always empty. Meanwhile ngaynhap is stamped with DateTime.Now at save time, so a visible clock would tell the user which moment gets recorded.

I plan to wire timer1.Tick in InitializeComponent, next to the existing Enabled line, and set an Interval of 1000 ms. The WinForms default is 100 ms, which is far more often than a seconds display needs. The Tick handler and the Load handler both call one small method that writes DateTime.Now into label_ngaygio. I call it from Load as well so the label is filled as soon as the form appears, instead of staying blank until the first tick a second later. I am not adding a new timer or a background thread. timer1 already belongs to the components container, which Dispose already disposes, so its lifetime is handled.

For the format I use "dd/MM/yyyy HH:mm:ss" with CultureInfo.InvariantCulture. That matches the day-first CustomFormat the form gives dt_ngay and does not depend on the machine's regional date settings. The file already imports System.Globalization for the insert parameters.

Example: today, at 14:05:09 on 3 June 2024, the label shows an empty string no matter how long the form has been open. With the change it shows "03/06/2024 14:05:09" right after Load, and "03/06/2024 14:05:10" one tick later. Nothing about saving changes: label_thongbao, the inserts and the validation are untouched. The Load comment must now also mention the clock. A test should check that after the form loads, label_ngaygio.Text is non-empty and parses back with the same format and invariant culture.

@@ -86,11 +86,29 @@
         }
 
         /// <summary>
-        /// Defaults the visit date to today each time the form loads.
+        /// Defaults the visit date to today each time the form loads and fills the clock label at
+        /// once, so it is not blank until the first timer tick.
         /// </summary>
         private void frmhoadon_new_them_Load(object sender, EventArgs e)
         {
             this.dt_ngay.Value = DateTime.Now;
+            this.hien_ngaygio();
+        }
+
+        /// <summary>
+        /// Refreshes the clock in the status bar every second while the form is open.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            this.hien_ngaygio();
+        }
+
+        /// <summary>
+        /// Shows the current date and time day-first, like dt_ngay, independent of regional settings.
+        /// </summary>
+        private void hien_ngaygio()
+        {
+            this.label_ngaygio.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -387,6 +405,8 @@
             this.txtghichu.Name = "txtghichu";
             this.txtghichu.Size = new System.Drawing.Size(0x14f, 20);
             this.txtghichu.TabIndex = 6;
+            this.timer1.Interval = 1000;
+            this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.timer1.Enabled = true;
             this.label_ngaygio.BackColor = System.Drawing.Color.Transparent;
             this.label_ngaygio.BackgroundStyle.CornerType = eCornerType.Square;
